When a listener reacts to a change on an armor by assigning the same property again, for example to cap a protection value or switch a flag back, its correction is lost. Once the notification finishes, the armor falls back to the value first assigned, and no event announces that, so listeners and armor end up disagreeing. A value assigned from inside a handler should stay in place for the name, both flags, the two base values and all five modification values. Which event fires, when it fires and what equal assignments do should stay unchanged.

The weakness is in how the setters finish. A numeric setter such as Ballistic compares the incoming value with the field, stores it if it differs, picks up the event delegate and invokes it. After the closing brace of that comparison it stores the value a second time, unconditionally, and returns. The name and the two flags end the same way: the handler is invoked, the blocks close, and the field is assigned once more.

For a plain assignment that last store is invisible. If the value differed, the field already holds it; if it was equal, writing it again makes no difference. It matters only when something changes the field between the first store and the last one, and the one thing that runs in between on the same thread is the handler. Handlers receive the armor itself as their argument and the properties are publicly settable, so a handler that assigns back is legitimate use of this class.

Take ChemicalProtection at 3, with an OnModificationChange listener that caps it at 10, and assign 12. Today the outer setter stores 12 and invokes the listener. The listener sees 12 and assigns 10. The inner call finds 12 different from 10, stores 10, notifies again, stores 10 once more and returns. Control comes back to the outer setter, whose last statement writes 12. The property ends at 12, although the listener asked for 10 and the most recent notification went out while the field held 10.

That outcome is worse than a rejected correction, because the final write raises nothing. Any listener that copies the value on notification holds 10 while the armor holds 12, and nothing prompts it to look again. The two stay apart until somebody assigns a different value. Since the events exist precisely so that others can follow the armor's state, a silent write after the notification defeats their purpose.

The remedy is that a setter writes its field once, before notifying, and never touches it afterwards. With the same starting point of 3 and the same cap, assigning 12 stores 12, the listener assigns 10, the inner call stores 10 and notifies, the listener is satisfied, and both calls return with no further write. The property reads 10, which matches what the last notification showed.

The seven numeric setters are identical except for the field they compare and the event they raise. Repeating the corrected sequence seven times would work, but the flaw itself was repeated seven times in exactly that form, so I prefer one private method that takes the field by reference, the new value and the handler to call. The rule that nothing is written after the notification then lives in a single place with a comment explaining it, and Ballistic and Impact pass OnChange while the five modification setters pass OnModificationChange.

I leave the name and the two flags outside that method. They are a string and two booleans, so sharing would need a generic comparison or further overloads, which is more machinery than three properties justify. For them it is enough that the closing store goes away; the invocation and everything around it stays as it stands. Their outcome under a reassigning handler becomes the same as for the numbers.

Another route would be a guard that ignores assignments made while a notification is running. I reject it because it enforces the wrong answer: it would throw the listener's correction away deliberately instead of by accident. Deferring the notification until the outermost call finishes is also possible, but it would change how often and when handlers run, and callers may already depend on the present timing.

Passing the delegate as an argument means it is read just before the comparison instead of just after the store. On a single thread no handler code runs between those moments, so the same subscribers are notified. The delegate is still held in a local, here the parameter, while it is checked for null and invoked, so an unsubscription between the check and the call cannot leave a null to invoke. If the value turns out to be equal, the delegate is simply not used.

Passing the field by reference deserves a thought as well, because the nested call works on the same storage while the outer one is still active. That is safe here: the outer call reads the field for the comparison, writes it, and has no use for it once the handler starts. There is no cached copy that could go stale, which is what the closing store amounted to.

With several subscribers the order of events stays as it is. If the first one lowers 12 to 10, the nested notification reaches every subscriber, and then the outer invocation carries on to the remaining ones, which read 10 a second time. That repeated call happens today too. The difference is that 10 is now also the value the armor keeps. A handler that always assigns something different still recurses without end, as it does at present; this work does not try to detect that.

A handler that throws is another case to check. In the present setters the exception leaves before the closing store is reached, and the field already holds the new value from the first one. The shared method behaves alike: the store comes before the invocation and nothing catches the exception. Equal assignments keep their quiet behaviour too, so setting Ballistic to 10 when it is 10 neither alters the field nor raises OnChange.

Existing callers should notice nothing in ordinary use. CharManager builds an armor and assigns its name, base values and modifications one after another, and those assignments give the same results. Character attaches armorChanged to OnChange; whether that handler ever assigns back to the armor still has to be checked, but if it does, its assignment will now hold. Property names, types and the delegate signature do not move, and construction still writes the fields directly without raising events.

A test should attach a capping handler to each numeric property in turn, assign a value above the cap, and assert both that the property reads the cap and that the last value observed by the handler equals it. A matching case should switch each flag back from inside OnChange, and another should replace the name. Beside those I would pin the unchanged parts: one notification for a plain change, none for an equal value, and the modification setters raising only OnModificationChange while Ballistic and Impact raise only OnChange, since passing the wrong event is the easiest slip to make with a shared method.

@@ -156,7 +156,6 @@
                         handler.Invoke(this);
                     }
                 }
-                this.m_name = value;
                 return;
             }
         }
@@ -179,7 +178,6 @@
                         handler.Invoke(this);
                     }
                 }
-                this.m_isAdditive = value;
                 return;
             }
         }
@@ -204,7 +202,6 @@
                         handler.Invoke(this);
                     }
                 }
-                this.m_isActive = value;
                 return;
             }
         }
@@ -217,17 +214,7 @@
             set {
                 // Setting Ballistic to the value it already holds, for example 10 when it is 10,
                 // changes nothing and raises no event.
-                Squad_Manager.Armor.ArmorChangedHandler handler = null;
-                if (this.m_ballistic != value)
-                {
-                    this.m_ballistic = value;
-                    handler = this.OnChange;
-                    if (handler != null)
-                    {
-                        handler.Invoke(this);
-                    }
-                }
-                this.m_ballistic = value;
+                this.setValue(ref this.m_ballistic, value, this.OnChange);
                 return;
             }
         }
@@ -239,17 +226,7 @@
             }
             set {
                 // The Impact setter raises OnChange in the same way as Ballistic.
-                Squad_Manager.Armor.ArmorChangedHandler handler = null;
-                if (this.m_impact != value)
-                {
-                    this.m_impact = value;
-                    handler = this.OnChange;
-                    if (handler != null)
-                    {
-                        handler.Invoke(this);
-                    }
-                }
-                this.m_impact = value;
+                this.setValue(ref this.m_impact, value, this.OnChange);
                 return;
             }
         }
@@ -263,103 +240,71 @@
                 // This setter and the other four modification setters use OnModificationChange
                 // instead of OnChange; otherwise they follow the same compare, store and raise
                 // sequence.
-                Squad_Manager.Armor.ArmorChangedHandler handler = null;
-                if (this.m_mod_chemical != value)
+                this.setValue(ref this.m_mod_chemical, value, this.OnModificationChange);
+                return;
+            }
+        }
+
+        public int FireResistance
+        {
+            get {
+                return this.m_mod_fire;
+            }
+            set {
+                this.setValue(ref this.m_mod_fire, value, this.OnModificationChange);
+                return;
+            }
+        }
+
+        public int Insulation
+        {
+            get {
+                return this.m_mod_insulation;
+            }
+            set {
+                this.setValue(ref this.m_mod_insulation, value, this.OnModificationChange);
+                return;
+            }
+        }
+
+        public int Nonconductivity
+        {
+            get {
+                return this.m_mod_nonconductivity;
+            }
+            set {
+                this.setValue(ref this.m_mod_nonconductivity, value, this.OnModificationChange);
+                return;
+            }
+        }
+
+        public int ThermalDamping
+        {
+            get {
+                return this.m_mod_thermal;
+            }
+            set {
+                this.setValue(ref this.m_mod_thermal, value, this.OnModificationChange);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the seven numeric setters. The field is written once, before the handler
+        /// runs, and never touched afterwards, so a value that a handler assigns to the same
+        /// property stays in place. An equal value stores nothing and raises nothing.
+        /// </summary>
+        private void setValue(ref int field, int value, Squad_Manager.Armor.ArmorChangedHandler handler)
+        {
+            if (field != value)
+            {
+                field = value;
+                if (handler != null)
                 {
-                    this.m_mod_chemical = value;
-                    handler = this.OnModificationChange;
-                    if (handler != null)
-                    {
-                        handler.Invoke(this);
-                    }
+                    handler.Invoke(this);
                 }
-                this.m_mod_chemical = value;
-                return;
-            }
-        }
-
-        public int FireResistance
-        {
-            get {
-                return this.m_mod_fire;
-            }
-            set {
-                Squad_Manager.Armor.ArmorChangedHandler handler = null;
-                if (this.m_mod_fire != value)
-                {
-                    this.m_mod_fire = value;
-                    handler = this.OnModificationChange;
-                    if (handler != null)
-                    {
-                        handler.Invoke(this);
-                    }
-                }
-                this.m_mod_fire = value;
-                return;
-            }
-        }
-
-        public int Insulation
-        {
-            get {
-                return this.m_mod_insulation;
-            }
-            set {
-                Squad_Manager.Armor.ArmorChangedHandler handler = null;
-                if (this.m_mod_insulation != value)
-                {
-                    this.m_mod_insulation = value;
-                    handler = this.OnModificationChange;
-                    if (handler != null)
-                    {
-                        handler.Invoke(this);
-                    }
-                }
-                this.m_mod_insulation = value;
-                return;
-            }
-        }
-
-        public int Nonconductivity
-        {
-            get {
-                return this.m_mod_nonconductivity;
-            }
-            set {
-                Squad_Manager.Armor.ArmorChangedHandler handler = null;
-                if (this.m_mod_nonconductivity != value)
-                {
-                    this.m_mod_nonconductivity = value;
-                    handler = this.OnModificationChange;
-                    if (handler != null)
-                    {
-                        handler.Invoke(this);
-                    }
-                }
-                this.m_mod_nonconductivity = value;
-                return;
-            }
-        }
-
-        public int ThermalDamping
-        {
-            get {
-                return this.m_mod_thermal;
-            }
-            set {
-                Squad_Manager.Armor.ArmorChangedHandler handler = null;
-                if (this.m_mod_thermal != value)
-                {
-                    this.m_mod_thermal = value;
-                    handler = this.OnModificationChange;
-                    if (handler != null)
-                    {
-                        handler.Invoke(this);
-                    }
-                }
-                this.m_mod_thermal = value;
-                return;
-            }
+            }
+            return;
         }
 
         /// <summary>
